When a failed database action is handled, the user is asked whether to send a report but is never told whether the work was undone. Worse, if undoing the work itself fails, for example because the connection is broken or the transaction is already finished, that second error escapes and the original failure is never shown. The user should always see the original error. When an undo was attempted, the dialog should say whether it succeeded, and if not, why, with a warning that changes may remain. Handling the same failure again must not misreport an earlier successful undo.

Handle does two things in sequence: if there is a transaction it calls Rollback, and then it opens a dialog made of Message followed by the question about sending a report. Nothing surrounds the Rollback call, so the dialog depends entirely on that call returning normally. The comment above it says the work is undone whether or not the user sends a report, which is true only when the rollback succeeds.

That is a poor assumption here, because this code runs after a database action has already gone wrong. A dropped connection or a transaction the provider considers finished is exactly what can cause the first failure and then make Rollback throw as well. When it does, the exception leaves Handle before ShowMessageDialog is reached. The user loses the original message, the offer to send a report and any hint that the data may be half changed.

Even when the rollback works, the dialog does not say so. Someone who was saving a record cannot tell whether to redo the whole operation or look for partial changes. The class knows the answer at that moment and discards it, so I want to keep the outcome and put it in the text between Message and the question.

Take a failure whose Message is "Order could not be saved" with a live transaction. Today the dialog reads that sentence, then the support question on the next line. With the new lines it reads the sentence, then "The changes have been undone.", then the same question. Now take the same failure where Rollback throws an InvalidOperationException with the message "Connection is closed". Today no dialog appears and that exception goes to whoever called Handle. Afterwards the dialog shows the original sentence, then "The changes could not be undone, so some of them may still be in place. Reason: Connection is closed", then the question.

I keep the outcome in two fields: a flag for a completed rollback and the text of the error from a failed one. The constructor sets them to false and null, in the same explicit way it sets reason. Testing the error for null rather than for emptiness matters, because an exception with an empty message is still a failed rollback and must still produce the warning. I considered adding the outcome to Message itself, but then the exception's own message would change depending on whether Handle had run, and other code probably reads it. Building the extra sentence only for the dialog avoids that.

For the catch I choose DbException and InvalidOperationException rather than everything. The first is the common base for provider errors, and the second is what ADO.NET providers normally raise for a finished transaction or a closed connection; ObjectDisposedException derives from it too. Anything else is more likely a programming error and should keep propagating as it does now. The noticeable difference for callers is that these two kinds no longer escape Handle from the rollback; they are reported to the user instead.

A second call to Handle on the same exception needs care. Simply catching errors would make things worse there: the first call rolls back, the second probably gets an InvalidOperationException because the transaction is finished, and the dialog would claim the changes could not be undone. So a completed rollback is remembered and not repeated, and the flag is checked before the error text when the sentence is built. If the first attempt failed, the next call tries again, and should that succeed the flag takes precedence over the old error.

With a null transaction there is nothing to roll back and nothing certain to say about the data, so the extra sentence is empty and the dialog text stays exactly as it is now. The failure wording is also deliberately cautious: a server may have discarded the transaction on its own, so "may still be in place" is as far as the code can honestly go. The report is still built from the logger's CreateLogReport; whether the rollback error ought to appear there as well has to be checked separately, and I leave that alone.

Tests should use a fake DbTransaction and a way to capture the dialog text. They should pin down the success sentence, the warning with its reason for each of the two caught types, and the unchanged text for a null transaction. One more should call Handle twice after a successful rollback and check that Rollback runs once and both dialogs report success. Another should let the first rollback fail and the second succeed, expecting the success sentence the second time.

@@ -2,7 +2,8 @@
  * Reports a failed database action on a named table and, when handled, undoes the work. The
  * constructors record the transaction, the action type and the table name, plus an optional
  * reason. Message returns that reason when one is given, and otherwise builds a generic sentence.
- * Handle rolls the transaction back first, then asks the user whether to send a report.
+ * Handle tries to roll the transaction back first, then tells the user whether that worked and
+ * asks whether to send a report.
  */
 namespace Zenvedex.Database
 {
@@ -21,6 +22,9 @@
         private string table;
         private System.Data.Common.DbTransaction transaction;
         private string reason;
+        // Outcome of the rollback: the error stays null until an attempt has failed.
+        private bool rolledBack;
+        private string rollbackError;
         
 
         public TransactionFailedException(DbTransaction trans, SqlObjectHandler.Type type, string tbl)
@@ -29,6 +33,8 @@
             this.table = tbl;
             this.dbAction = type;
             this.reason = "";
+            this.rolledBack = false;
+            this.rollbackError = null;
         }
 
         public TransactionFailedException(DbTransaction trans, SqlObjectHandler.Type type, string tbl, string sReason)
@@ -58,13 +64,10 @@
 
         public override void Handle()
         {
-            // The rollback runs before the dialog, so the work is undone whether or not the user
-            // sends a report; a null transaction skips it.
-            if (this.transaction != null)
-            {
-                this.transaction.Rollback();
-            }
-            DialogResult result = UserInteractionDialogs.ShowMessageDialog(Message + "\r\nDo you want to send this error message to Contoso Support?",
+            // The rollback runs before the dialog, so it is attempted whether or not the user
+            // sends a report, and the dialog can say how it went.
+            RollBackTransaction();
+            DialogResult result = UserInteractionDialogs.ShowMessageDialog(Message + DescribeRollback() + "\r\nDo you want to send this error message to Contoso Support?",
                 "Database Error",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Error);
@@ -75,5 +78,41 @@
                 report.ShowDialog();
             }
         }
+
+        private void RollBackTransaction()
+        {
+            // A finished rollback is not repeated: a second one would fail and hide the success.
+            if (this.transaction == null || this.rolledBack)
+            {
+                return;
+            }
+            try
+            {
+                this.transaction.Rollback();
+                this.rolledBack = true;
+            }
+            catch (DbException ex)
+            {
+                this.rollbackError = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Typically a closed connection or a transaction that has already ended.
+                this.rollbackError = ex.Message;
+            }
+        }
+
+        private string DescribeRollback()
+        {
+            if (this.rolledBack)
+            {
+                return "\r\nThe changes have been undone.";
+            }
+            if (this.rollbackError != null)
+            {
+                return "\r\nThe changes could not be undone, so some of them may still be in place. Reason: " + this.rollbackError;
+            }
+            return "";
+        }
     }
 }
